When a bounty is completed while the "bounty completed" banner from an earlier one is still on screen, the second reward is never shown. The banner runs for about three seconds, so two quick kills leave the player seeing only the first amount.

Every reward should end up on screen. One that arrives before the amount has finished counting up should raise the total of the banner already showing, without a second sound. One that arrives later should get its own banner, with sound, once the current one is gone. A single bounty should look as it does now.

AnimateBountyCompletion uses the two labels as its busy flag. If either _bountyCompletedLabel or _bountyCompletedRewardLabel has SelfActive set, the method returns before doing anything, and rewardMoney goes with it. That guard is needed, because two overlapping runs would fight over the same labels and tweens. The flaw is that it keeps no record of what it turned away, so the amount can never appear later.

The window is not small. The intro tween takes 0.5 seconds, the count another 0.5, and the two fades run one after the other at 1 second each, so roughly 3 seconds pass before both labels are inactive. I know the simulation mode calls this with the completed bounty's RewardMoney and does nothing with a result, since the method is async void. The caller has no way to learn that its reward was skipped, so the remedy belongs here, and the signature can stay as it is.

The simplest answer is a queue that replays the whole banner per reward. I don't like it for close completions: three bounties finished together would occupy the screen for about nine seconds, with the last amount appearing long after the event. Restarting the running animation is worse, because it would have to cancel tweens that other awaits are holding. I prefer to keep a single integer, _pendingRewardMoney, that the guard adds to. The running banner takes from it while the amount is still counting, and whatever is left after the fades starts one more banner.

To make the running banner absorb late money, the count has to be able to start from an amount already on the label. I move the loop into a CountUpReward helper that takes a from and a to value and interpolates the difference. The banner calls it in a do/while: it adds the pending money to the total, counts from the shown amount to that total, and repeats if more has come in. With a from value of 0 the arithmetic reduces to the present expression, so a lone reward of 1000 still reads +600 at 0.3 seconds and ends on the exact +1000.

Take a 1000 reward followed by a 400 one. If the 400 lands during the intro, today the label counts to +1000 and the 400 is lost; with the new lines the total is 1400 before counting begins, and one 0.5 second count ends at +1400. If the 400 lands halfway through the count, today's result is again +1000. The new lines finish at +1000, then spend another 0.5 seconds going up, passing +1200 at the midpoint and stopping at +1400.

If the same 400 arrives during a fade, raising a label that is disappearing would be useless. The amount stays pending until both labels are inactive, and then the method calls itself with it. That follow-up goes through the normal path, so it plays BountyCompletedSound, pauses the money and fuel labels for its intro as any banner does, and counts to +400. The pending value must be cleared before that call, otherwise the new run would add it a second time and show +800. Several rewards during one fade are summed into one follow-up, which keeps the delay bounded.

There is a short gap between the end of the count and the end of the t1 and t2 tweens. Money arriving there also goes to the follow-up, so nothing falls through. At least one label is active from the moment the banner starts until the last fade ends, which means the guard covers the whole run. I rely on the continuations resuming on the game's main loop, which is probably so given the code touches widgets after every await; a plain int then needs no locking. The field carries no Serialize attribute, like the labels beside it, since it is only display state.

A test should pin down four timings: a single reward, and a second one during the intro, during the count and during a fade. It should check the final text of each banner, how often the sound plays, and that the pending amount is zero once both labels are inactive. A zero reward arriving mid-banner should not cause an empty follow-up, which the greater-than-zero checks ensure.

@@ -105,6 +105,12 @@
 
 	private Label _bountyCompletedRewardLabel;
 
+	/// <summary>
+	/// Reward money that came in while the bounty-completed banner was playing and is not on the
+	/// banner yet. Display state only, the money itself is paid elsewhere.
+	/// </summary>
+	private int _pendingRewardMoney;
+
 	public BountyModeRules Rules => GameApp.Rules.BountyMode;
 
 	public DifficultyLevelRules DifficultyRules { get; }
@@ -283,12 +289,14 @@
 
 	/// <summary>
 	/// async void, so the caller cannot await it and does not see its exceptions. A call made while
-	/// either label is still active returns at once, and its reward amount is never shown.
+	/// either label is still active only stores its reward. The running banner adds it to its total
+	/// if the amount is still counting up, otherwise another banner follows for it.
 	/// </summary>
 	public async void AnimateBountyCompletion(int rewardMoney)
 	{
 		if (_bountyCompletedLabel.SelfActive || _bountyCompletedRewardLabel.SelfActive)
 		{
+			_pendingRewardMoney += rewardMoney;
 			return;
 		}
 		Halfling.App.Audio.Play(Rules.BountyCompletedSound, AudioGroups.Interface);
@@ -303,19 +311,18 @@
 		_bountyCompletedRewardLabel.SelfActive = true;
 		Task t1 = _bountyCompletedRewardLabel.Animator.TweenColorFrom(Color.TransparentWhite, 0.5f);
 		Task t2 = _bountyCompletedRewardLabel.Animator.TweenOffsetFrom(new Vector2D(0f, -25f), 0.5f, null, useSquareRoot: false, DimensionMask.X | DimensionMask.Y);
-		Time startTime = Halfling.App.Clock.Time;
-		Time end = startTime + 0.5f;
-		// Counts the reward up over 0.5 seconds, once per draw. With reward 1000 and 0.3 seconds
-		// gone, f is 0.6 and the text reads +600.
-		while (Halfling.App.Clock.Time < end)
-		{
-			float f = Mathx.InverseLerp(startTime, end, Halfling.App.Clock.Time);
-			int num = (int)((float)rewardMoney * f);
-			_bountyCompletedRewardLabel.Text = "+" + num.ToMoneyString();
-			await Sim.UntilDraw();
-		}
-		// The loop can end before f reaches 1, so the exact amount is written afterwards.
-		_bountyCompletedRewardLabel.Text = "+" + rewardMoney.ToMoneyString();
+		// Rewards that came in during the intro join the first count. Any that come in during a
+		// count extend it from the amount already shown.
+		int shownMoney = 0;
+		int totalMoney = rewardMoney;
+		do
+		{
+			totalMoney += _pendingRewardMoney;
+			_pendingRewardMoney = 0;
+			await CountUpReward(shownMoney, totalMoney);
+			shownMoney = totalMoney;
+		}
+		while (_pendingRewardMoney > 0);
 		await Task.WhenAll(t1, t2);
 		// Fades the banner and then the reward label, one after the other, each over 1 second, and
 		// hides each when its fade ends.
@@ -323,6 +330,33 @@
 		_bountyCompletedLabel.SelfActive = false;
 		await Task.WhenAll(_bountyCompletedRewardLabel.Animator.TweenColorTo(Color.TransparentWhite, 1f));
 		_bountyCompletedRewardLabel.SelfActive = false;
+		// Rewards that came in too late for this banner share the next one. The stored amount is
+		// cleared first so the new banner does not add it again.
+		if (_pendingRewardMoney > 0)
+		{
+			int lateMoney = _pendingRewardMoney;
+			_pendingRewardMoney = 0;
+			AnimateBountyCompletion(lateMoney);
+		}
+	}
+
+	/// <summary>
+	/// Counts the reward label between two amounts over 0.5 seconds, once per draw. From 0 to 1000
+	/// with 0.3 seconds gone, f is 0.6 and the text reads +600.
+	/// </summary>
+	private async Task CountUpReward(int fromMoney, int toMoney)
+	{
+		Time startTime = Halfling.App.Clock.Time;
+		Time end = startTime + 0.5f;
+		while (Halfling.App.Clock.Time < end)
+		{
+			float f = Mathx.InverseLerp(startTime, end, Halfling.App.Clock.Time);
+			int num = fromMoney + (int)((float)(toMoney - fromMoney) * f);
+			_bountyCompletedRewardLabel.Text = "+" + num.ToMoneyString();
+			await Sim.UntilDraw();
+		}
+		// The loop can end before f reaches 1, so the exact amount is written afterwards.
+		_bountyCompletedRewardLabel.Text = "+" + toMoney.ToMoneyString();
 	}
 
 	public override bool AllowFreeMapNodeSwitch(MapNode node)
